An order in the v2 orders API is only a table, a guest count and a waiter. Nobody can record what was ordered, and the receipt can only ever print the table and the number of guests. Open orders should be able to take dishes and drop them again, each with a quantity and a unit price in cents. These requests should be validated like order creation and refused once the order is closed. An order's answer should show its lines. The receipt should list each dish and end with a total, because a receipt without amounts is of no use at the table.

Today an `Order` carries five values: id, table, guests, waiter and the closed flag. None of them describes what the guests ate. `Receipt` puts this into a single string of the form "Table {Table}: {Guests} guests". No endpoint changes an order after `Create`, except `Close`, which flips the flag. So the example shows validation, the envelope helpers and the auth filters, but there is nothing on an order to bill. The missing piece is order lines.

I give each order a list of lines. A line has a number, a dish, a quantity and a unit price in whole cents. Cents keep the money exact in an `int`. They also let me validate the price with a plain `[Range(1, 100000)]` like the existing `[Range(1, 20)]` on guests. A decimal range would need its limits parsed from strings, and that parsing depends on culture. Incoming lines come as a `LineForm` record shaped like `OrderForm`: `[Required] string Dish`, quantity in 1..50 and price in 1..100000. The stored `OrderLine` record adds the `Number`, so a line can be addressed when it is removed.

I keep the positional constructor of `Order` as it is. `Create` calls it with five arguments, and other code may do the same. I add `Lines` as an init-only property in the record body, defaulting to `Array.Empty<OrderLine>()`. `Create` needs no change to start every order empty. The `with { Closed = true }` in `Close` copies the lines along, and the JSON of an order gains a `lines` array. Callers will notice that new field. It only adds to the answer, so existing readers keep working. The list is always replaced and never mutated, so an `Order` someone already holds keeps the lines it had.

There are two new endpoints. POST "v2/orders/{id}/lines" carries `[ValidateActionParameters]` and a `[FromBody, Required] LineForm`. DELETE "v2/orders/{id}/lines/{number}" removes a line by its number. Both follow the codes already in use. A missing order gives NotFound with "2". A closed order gives Forbidden with "5", as `Delete` does. Invalid input gives BadRequest with "3". A success answers `Ok(..., "0")` with the updated order, or `NoContent(..., "4")` for a removal. A line number absent from an open order is also NotFound "2", with its own message.

`Create` already builds the list of failing keys inline with `ModelState.Where(e => e.Value!.Errors.Any()).Select(e => e.Key)`. The new add endpoint needs exactly the same list. So I move that expression into a private `InvalidFields()` helper and call it from both places. The comment that explains it moves to the helper as well. `Create`'s answer stays exactly as it is. It is the same lazy enumerable, with the same message and code.

Concurrency is where this really differs from what the file does now. The store is a static `ConcurrentDictionary`, and adding a line is a read-modify-write. If two requests add lines to the same order at once, plain `Orders[id] = ...` would keep only one of them. Each new endpoint therefore loops. It reads the order, builds the new copy and stores it with `TryUpdate(id, updated, order)`. If the entry changed in between, the loop reads again. `TryUpdate` compares values with the record's generated equality, which includes the `Lines` property by reference. Each change makes a fresh list, so a stale copy never compares equal. If the order is deleted mid-loop, the next pass finds nothing and answers NotFound. I could have used `AddOrUpdate` instead, but it cannot answer NotFound or Forbidden from inside its update delegate without throwing.

`Close` still assigns through the indexer. If it read the order, then a line was added, and then it wrote its closed copy, that line would vanish. So `Close` now stores its copy with `TryUpdate` against the order it read. If the entry changed since the read, it throws `InvalidOperationException` with "Order {id} changed while it was being closed". This fits the way it already reports "already closed". In the rare case that the order is deleted between the read and the write, `Close` also throws now, where before the indexer put the deleted order back. Its comment about the `with` copy replacing the entry needs rewording to match. The unknown-id `KeyNotFoundException` and the waiter check stay untouched.

Line numbers come from the highest number still on the order, plus one, or 1 when there are none. This needs no extra field on `Order`. The consequence is that removing the highest line lets its number be handed out again. Numbers in the middle are reused only once every higher line is gone too. I say so in a comment rather than hide it.

`Receipt` becomes a block body. It answers NotFound for an unknown id as before. Otherwise it builds lines of text joined with "\n". The first line is the old heading, unchanged. Then comes one line per dish as "{Quantity} x {Dish} @ {unit} = {line total}", and finally "Total: {sum}". Money is formatted by a small `Money(long)` helper as whole units, a dot and two digits. The sum is taken in `long`, because a line can reach 50 × 100000 = 5,000,000 cents and enough lines would overflow an `int`. The message "Receipt printed" stays.

Take order 1 at table "4" with 2 guests. Today its receipt data is "Table 4: 2 guests". After posting {"dish":"Soup","quantity":2,"priceCents":450}, the answer is order 1 with one line, number 1. The receipt then reads "Table 4: 2 guests\n2 x Soup @ 4.50 = 9.00\nTotal: 9.00". An order with no lines now gets "Table 4: 2 guests\nTotal: 0.00". That is a visible change from the bare heading, and it is what the task asks for. Posting a quantity of 0 or a price of 0 yields BadRequest "Invalid line" "3" with keys naming the failing fields. Posting to a closed order yields Forbidden "5" and leaves its lines as they were.

Tests should pin down several things. The first is validation of each `LineForm` bound, with 0 and 51 failing and 1 and 50 passing. The second is the NotFound and Forbidden codes on both new endpoints. Then the numbering after removing the middle line and the last line. Then the exact receipt text with and without lines. Finally, closing keeps the lines, and lines added concurrently are never lost. I also update the class summary so it says that lines live in the same static store as their orders.

@@ -12,8 +12,8 @@
 namespace telmeRex.Example.Controllers.V2
 {
     /// <summary>
-    /// All orders are kept in static memory. Every request and controller instance shares them, and
-    /// they are lost when the process stops.
+    /// All orders, together with their lines, are kept in static memory. Every request and
+    /// controller instance shares them, and they are lost when the process stops.
     /// </summary>
     [Route("v2/orders")]
     [ApiExplorerSettings(IgnoreApi = false)]
@@ -24,7 +24,20 @@
         /// the default RequiredAttribute also rejects an empty string.
         /// </summary>
         public record OrderForm([Required] string Table, [Range(1, 20)] int Guests, string? Waiter);
-        public record Order(int Id, string Table, int Guests, string? Waiter, bool Closed);
+        /// <summary>
+        /// A dish to put on an order. Quantity must lie in 1..50 and the unit price in 1..100000
+        /// cents, so a zero quantity or a free dish fails validation.
+        /// </summary>
+        public record LineForm([Required] string Dish, [Range(1, 50)] int Quantity, [Range(1, 100000)] int PriceCents);
+        public record OrderLine(int Number, string Dish, int Quantity, int PriceCents);
+        public record Order(int Id, string Table, int Guests, string? Waiter, bool Closed)
+        {
+            /// <summary>
+            /// Every order starts without lines. The list is replaced, never changed in place, so
+            /// an order read earlier keeps the lines it had.
+            /// </summary>
+            public IReadOnlyList<OrderLine> Lines { get; init; } = Array.Empty<OrderLine>();
+        }
 
         private static readonly ConcurrentDictionary<int, Order> Orders = new();
         /// <summary>
@@ -32,6 +45,15 @@
         /// 1. Ids are never reused after a delete.
         /// </summary>
         private static int lastId;
+
+        /// <summary>
+        /// Only the keys of entries that carry errors are returned, so a valid field never appears
+        /// in the list.
+        /// </summary>
+        private IEnumerable<string> InvalidFields() =>
+            ModelState.Where(e => e.Value!.Errors.Any()).Select(e => e.Key);
+
+        private static string Money(long cents) => $"{cents / 100}.{cents % 100:D2}";
 
         [HttpGet("{id:int}")]
         public IActionResult Get(int id) =>
@@ -41,10 +63,8 @@
         [ValidateActionParameters]
         public IActionResult Create([FromBody, Required] OrderForm form)
         {
-            // Only the keys of entries that carry errors are returned, so a valid field never
-            // appears in the list.
             if (!ModelState.IsValid)
-                return BadRequest(ModelState.Where(e => e.Value!.Errors.Any()).Select(e => e.Key), "Invalid order", "3");
+                return BadRequest(InvalidFields(), "Invalid order", "3");
             var order = new Order(Interlocked.Increment(ref lastId), form.Table, form.Guests, form.Waiter, false);
             Orders[order.Id] = order;
             return Ok(order, "Order created", "0");
@@ -74,6 +94,47 @@
             return NoContent("Order removed", "4");
         }
 
+        [HttpPost("{id:int}/lines")]
+        [ValidateActionParameters]
+        public IActionResult AddLine(int id, [FromBody, Required] LineForm form)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(InvalidFields(), "Invalid line", "3");
+            // Another request may change the same order between the read and the write, so the new
+            // copy is stored only if the entry is still the one it was built from.
+            while (true)
+            {
+                if (!Orders.TryGetValue(id, out var order))
+                    return NotFound($"No order {id}", "2");
+                if (order.Closed)
+                    return Forbidden("A closed order takes no more lines", "5");
+                // Numbers continue from the highest line still on the order, so removing the last
+                // line lets its number come back.
+                var number = order.Lines.Count == 0 ? 1 : order.Lines.Max(l => l.Number) + 1;
+                var line = new OrderLine(number, form.Dish, form.Quantity, form.PriceCents);
+                var updated = order with { Lines = order.Lines.Append(line).ToList() };
+                if (Orders.TryUpdate(id, updated, order))
+                    return Ok(updated, "Line added", "0");
+            }
+        }
+
+        [HttpDelete("{id:int}/lines/{number:int}")]
+        public IActionResult RemoveLine(int id, int number)
+        {
+            while (true)
+            {
+                if (!Orders.TryGetValue(id, out var order))
+                    return NotFound($"No order {id}", "2");
+                if (order.Closed)
+                    return Forbidden("A closed order keeps its lines", "5");
+                if (!order.Lines.Any(l => l.Number == number))
+                    return NotFound($"No line {number} on order {id}", "2");
+                var updated = order with { Lines = order.Lines.Where(l => l.Number != number).ToList() };
+                if (Orders.TryUpdate(id, updated, order))
+                    return NoContent("Line removed", "4");
+            }
+        }
+
         [Authorize]
         [TypeFilter(typeof(UserAuthFilter))]
         [HttpPost("{id:int}/close")]
@@ -88,16 +149,26 @@
                 throw new AccessDeniedException($"Order {id} is served by {order.Waiter}");
             if (order.Closed)
                 throw new InvalidOperationException($"Order {id} is already closed");
-            // The `with` expression makes a closed copy, and that copy replaces the stored entry.
-            Orders[id] = order with { Closed = true };
+            // The `with` expression makes a closed copy, lines included. It replaces the stored
+            // entry only if no line was added or removed since the read, so none is lost.
+            if (!Orders.TryUpdate(id, order with { Closed = true }, order))
+                throw new InvalidOperationException($"Order {id} changed while it was being closed");
             return Ok(Orders[id], "Order closed");
         }
 
         [Authorize]
         [TypeFilter(typeof(UserDeviceAuthFilter))]
         [HttpGet("{id:int}/receipt")]
-        public IActionResult Receipt(int id) =>
-            Orders.TryGetValue(id, out var order) ? Ok($"Table {order.Table}: {order.Guests} guests", "Receipt printed") : NotFound($"No order {id}");
+        public IActionResult Receipt(int id)
+        {
+            if (!Orders.TryGetValue(id, out var order))
+                return NotFound($"No order {id}");
+            // The heading comes first, then one row per dish, then the sum of all rows.
+            var text = new List<string> { $"Table {order.Table}: {order.Guests} guests" };
+            text.AddRange(order.Lines.Select(l => $"{l.Quantity} x {l.Dish} @ {Money(l.PriceCents)} = {Money((long)l.Quantity * l.PriceCents)}"));
+            text.Add($"Total: {Money(order.Lines.Sum(l => (long)l.Quantity * l.PriceCents))}");
+            return Ok(string.Join("\n", text), "Receipt printed");
+        }
 
         [Authorize]
         [HttpGet("me")]
